Every answer and every replay in the chapter 1 stone jump repeats work whose result is already known. Each option's tap area is built from scratch when options open and destroyed when they close, a word's sound name is looked up again on each replay, and both paths write to the log in release builds. On low-end devices this is avoidable garbage and delay at the moment of a tap. Make these steps cheap after first use. Sounds, return values and the 1.5 by 1.5 tap area stay as they are, and closed options must still ignore taps. Opening options twice should leave one tap area each, and the log messages should appear only in development builds.

The expensive part of this script is what happens around a tap. ShowOptionCollider runs when the options open and again when a right answer closes them, and PlayWordMusic runs for each spoken word and each replay. Neither runs every frame, but both run at the moment when a child is waiting for the game to respond, so a hitch there is easy to feel.

In ShowOptionCollider, opening adds a fresh BoxCollider2D to every object tagged Option, fetches it back with GetComponent and sizes it to 1.5 by 1.5. Closing fetches the collider and destroys it. The next opening builds the same component again with the same size. Nothing about the collider differs between rounds, so all of that creation and destruction only reproduces a state we already had.

The cheap equivalent is to keep the collider and flip its enabled flag. A disabled BoxCollider2D takes no part in 2D hit testing, so a closed option ignores taps just as one without a collider does. The physics engine probably still rebuilds its internal shape when the flag goes back on, so I don't expect the opening to become free. What goes away is the component allocation, the extra lookup and the deferred destruction, round after round.

The obvious shortcut is to disable whatever collider an option happens to have. I don't want that, because an option may arrive from the scene with its own collider, whose offset or trigger setting could differ from a newly added one. Today such a collider is destroyed on closing and later replaced by a default one of size 1.5 by 1.5. Reusing it would quietly change the tap area. So I remember only the colliders this script adds, keyed by their option, and anything else found on closing is still destroyed as it is now.

Take three options going through open, close, open, close after the initial skipped opening. The present code adds six colliders, calls GetComponent twelve times and destroys six components. With the kept colliders, the first opening adds three and sizes them, and the other three steps only set enabled. The destroy branch is never reached for those options, since each has a remembered collider by then. After either version's last step none of the three can be tapped.

The isFirst behaviour needs care. Right now the first opening that finds at least one option clears the flag and breaks out before any collider is added, while an opening that finds no options leaves the flag set because the loop body never runs. I keep both halves of that: the check moves ahead of the loop, clears the flag only when the array is not empty, and returns. It looks odd, but other code probably depends on when the options first become tappable, and this work is not the place to revisit it.

I keep the tag search on every call. Holding on to the array would save a little more, but FindGameObjectsWithTag returns only active objects, and options may well be switched on or off as the monkey moves between stones. A stale array could leave a new option without a collider, which is a far worse outcome than one search per answer. Keying the remembered colliders by object means an option that shows up later simply gets its collider the first time it is seen open.

A remembered collider can also disappear, if its option or the component is destroyed elsewhere. Unity's null comparison catches that, so the test for a usable entry is both that the dictionary has one and that it does not compare equal to null. When it fails on opening, a new collider is added and the entry overwritten. Entries for destroyed options linger until this component goes away, but they are few and are not found by the tag search again.

Two small differences follow from this. Opening twice in a row currently adds a second collider to each option, and since closing destroys only the one GetComponent returns, the other stays tappable. With one remembered collider per option, a repeated opening changes nothing and one closing is enough. Also, Destroy takes effect at the end of the frame, while enabled takes effect at once, so taps are blocked slightly sooner after GoHappy. Both serve what the closing in CompareRand is for. The comment there speaks of removing the colliders, so it has to be reworded.

The one outside assumption is that no other script treats the absence of a BoxCollider2D on an option as the sign that it is closed. That still has to be checked, most naturally in the option script. I do know that it calls CompareRand with its index and uses the float from Repeat, and neither of those signatures changes.

For the words, PlayWordMusic goes through a switch to DialogueItem each time it is called; for shui that is the entry c01-35 and its Music value. A replay asks for the same word again, so the answer is the same string. I put the switch into a private method that first consults a dictionary of names already resolved and stores the result on the way out. If shui is spoken and then replayed three times, the present code performs four lookups of c01-35, and the new code performs one. The sound manager receives the same name all four times.

I key that dictionary by int instead of MusicWordEnum, because on older Mono runtimes a dictionary keyed by an enum boxes the key on lookups, which would bring back some of the garbage I am removing. Names are resolved on first use and not all up front, so a missing dialogue entry would still surface only when its word is asked for. An id outside the six cases still yields an empty name, now remembered as empty. The assumption is that dialogue data stays fixed while this component lives, which is probably safe for a single level.

The log calls are the remaining cost. Debug.Log builds a message, boxes its argument and by default collects a stack trace, and it does so in release builds as well. The messages are useful when working on the level, so I keep them with their exact text and put them behind Debug.isDebugBuild, which is true in the editor and in development builds.

A play-mode test should create a few objects tagged Option, some with a collider of their own. It should check that the first opening enables nothing, that the second gives each exactly one enabled 1.5 by 1.5 collider, that closing disables it, and that reopening yields the same instance. It should also open twice and close once, and expect no enabled collider. For the words, it is enough to pin that playing the same id repeatedly returns what the sound manager returns each time, with the same name passed in.

@@ -4,7 +4,8 @@
  * source and a reminder coroutine. Chapter1LevelOption calls Repeat and CompareRand on taps.
  * Chapter1LevelChar, on animation events, calls RandAudio for the next word and uses the two stone
  * checks to choose between jumping on and leaving. The progress label this script creates lives
- * under the UI camera, so the script hides and destroys it itself.
+ * under the UI camera, so the script hides and destroys it itself. The option colliders it adds
+ * stay on their options for the whole level and are only switched on and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	private CreateNoSameRandom createNoSameRandom;
 
     private bool isFirst = true;
+
+	/// <summary>
+	/// Colliders this script has added, by option, so that each one is built once and then reused.
+	/// </summary>
+	private Dictionary<GameObject, BoxCollider2D> optionColliders = new Dictionary<GameObject, BoxCollider2D>();
+
+	/// <summary>
+	/// Sound names already looked up, by MusicWordEnum value. The key is an int because an enum key
+	/// can be boxed on every lookup.
+	/// </summary>
+	private Dictionary<int, string> wordSounds = new Dictionary<int, string>();
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -117,7 +130,8 @@
 		{
 			chapter1LevelChar.GoHappy();
 
-			// Removing the colliders blocks further taps while the happy-and-jump sequence plays.
+			// Switching the colliders off blocks further taps while the happy-and-jump sequence
+			// plays.
 			ShowOptionCollider(false);
 		}else{
 
@@ -137,28 +151,48 @@
 	{
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Option");
    	
-        Debug.Log("Is_show = " + is_show);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Is_show = " + is_show);
+        }
+
+        // The first true call that finds an Option object only clears isFirst; it adds no collider
+        // and switches none on.
+        if (is_show && isFirst)
+        {
+            if (objs.Length > 0)
+            {
+                isFirst = false;
+            }
+            return;
+        }
 
 		foreach(GameObject temp in objs)
 		{
+			// The null check covers a collider that was destroyed elsewhere in the meantime.
+			BoxCollider2D boxCollider2D;
+			bool isKept = optionColliders.TryGetValue(temp, out boxCollider2D) && boxCollider2D != null;
+
 			if(is_show)
 			{
-                // The first true call that finds an Option object clears isFirst and leaves the
-                // loop before adding any collider; later true calls give each option a 1.5 by 1.5
-                // collider.
-                if (isFirst)
+                // An option gets its 1.5 by 1.5 collider once; after that the same one is
+                // switched back on.
+                if (!isKept)
                 {
-                    isFirst = false;
-                    break;
+                    boxCollider2D = temp.AddComponent<BoxCollider2D>();
+                    boxCollider2D.size = new Vector2(1.5f,1.5f);
+                    optionColliders[temp] = boxCollider2D;
                 }
-                temp.AddComponent<BoxCollider2D>();
-                BoxCollider2D boxCollider2D = temp.GetComponent<BoxCollider2D>();
-
-				boxCollider2D.size = new Vector2(1.5f,1.5f);
+                boxCollider2D.enabled = true;
+            }
+            else if (isKept)
+            {
+                boxCollider2D.enabled = false;
             }
             else
             {
                 BoxCollider2D sureDestroyComponent = temp.GetComponent<BoxCollider2D>();
+                // Not added by this script, so its shape may differ: remove it, do not reuse it.
                 if (sureDestroyComponent != null)
                 {
                     Destroy(sureDestroyComponent);
@@ -191,11 +225,19 @@
 	{
 	}
 
-	public float PlayWordMusic(MusicWordEnum id)
-	{
-        Debug.Log(id);
+	/// <summary>
+	/// Sound name of a word. Only the first request for a word reads the dialogue data.
+	/// </summary>
+	private string GetWordSound(MusicWordEnum id)
+	{
+		string sSound;
+		if(wordSounds.TryGetValue((int)id, out sSound))
+		{
+			return sSound;
+		}
+
 		// An id outside the six cases leaves the sound name empty.
-		string sSound = string.Empty;
+		sSound = string.Empty;
 		switch(id)
 		{
 		case MusicWordEnum.Shan:
@@ -218,6 +260,19 @@
 			break;
 		}
 		
+		wordSounds[(int)id] = sSound;
+		return sSound;
+	}
+
+	public float PlayWordMusic(MusicWordEnum id)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(id);
+		}
+
+		string sSound = GetWordSound(id);
+
 		// Returns the sound manager's float result, which Repeat passes on to the replay button as
 		// its wait.
 		return CClientApp.get().SoundMgr.playBackValue(sSound, _eSoundLayer.LayerNormal,BundleLoadType.LoadChapterMusic, string.Empty);
